The low speed lesson is written to the player's profile as learned before the message box is even answered. A player who says No because they want another try first is therefore recorded exactly like one who goes to the power upgrade, and the advice is spent on someone who did not take it. Whoever creates the step should be able to ask that the lesson counts as learned only when the player chooses Yes, so that a refusal leaves it open to be offered again later. Steps created the way they are today must behave as they do now.

When the step decides to speak, it first removes its handler from the player car's OnTimeExpired event, then sets LowSpeedTrained to true, calls SaveToFile(false) and pauses the game. Only after that does it show the Yes/No box. The profile is settled before there is any answer, and the result callback has no say in it: it looks for YesButton and prepares the jump to the power upgrade. The cause is purely one of ordering. The flag means that the lesson was offered, while its name suggests that it was learned.

For some tutorials that is the right meaning, because nobody wants to be nagged. So I do not want to change it for everyone. LowSpeedTutorial creates the step with new LowSpeedStep(), and that call has to compile and give the same result. I therefore keep the parameterless constructor, have it delegate with false, and add a second constructor taking offerUntilAccepted. A single constructor with an optional parameter would also satisfy that call in source, but a real parameterless constructor stays safe for anything that creates steps in another way, and it keeps the default visible in one place.

Another route would be to save as now and set LowSpeedTrained back to false on No. I reject it because the profile would be wrong on disk while the box is open, and a player who closes the game at that moment would lose the lesson despite the option. Deferring the write avoids that window and needs only one save. The two recording statements are now needed at two moments, so they move into a small private RecordLesson method, which keeps the flag and the save together.

With the default, take a player who answers No. Under the present lines LowSpeedTrained is true and saved before the box appears, and it stays true after the answer. Under the new lines _offerUntilAccepted is false, RecordLesson runs at the same point, before Pause, and the callback skips the new block, so the outcome is identical. With offerUntilAccepted set to true and the same No, nothing is written before the box, and the callback leaves LowSpeedTrained as it was. With true and Yes, the callback calls RecordLesson first and then goes on to set OnMainMenuShowPanel to MainMenuPanel.Upgrade, so the profile is saved before the step starts to leave for the menu, much as it is today.

A refusal needs one more thing. The step remembers in _shownPopUp that it has shown its box, and that memory would silence the same object if it were initialised again for a later run. In the new mode I clear it on any answer other than YesButton. This cannot bring the box straight back in the same run, because the handler has already been taken off the event before the box is shown; a new subscription is needed first. Treating every other result as a refusal is deliberate: only an explicit Yes should count as learned.

Whether the advice really returns also depends on whoever decides to create or start this step. That code probably consults LowSpeedTrained, which is exactly why leaving it false is the useful signal, but this should be checked when a tutorial opts in. The comment at the top says flatly that the step records the lesson and then makes the offer, which would be untrue in the new mode, so it has to describe both timings.

A test should pin four cases: each mode with each answer. The default must have LowSpeedTrained true already while the box is open, whatever is answered. The new mode must leave it untouched while the box is open and after No, and have it true with one SaveToFile call after Yes. A further case worth having is a refused step that is initialised again and can show its box a second time, while one without a new subscription stays quiet.

@@ -1,18 +1,28 @@
 /*
  * Tutorial step that reacts only to the player car's time-expired event, never to DoStep. It acts
  * once the game has ended, the power upgrade is not maxed and the result panel animation has
- * finished. It then records the lesson in the profile, pauses the game and offers to jump to the
- * power upgrade.
+ * finished. It then pauses the game and offers to jump to the power upgrade.
+ * By default the lesson is recorded in the profile just before the offer is made. A step created
+ * with offerUntilAccepted records it only once the player answers Yes.
  */
 using System;
 
 public class LowSpeedStep : TutorialStep
 {
     bool _shownPopUp;
+    readonly bool _offerUntilAccepted;
     StoryResultPanel _storyResultPanel;
 
     public LowSpeedStep()
+        : this(false)
     {
+    }
+
+    // With offerUntilAccepted set, declining the offer leaves the lesson unrecorded, so that it can
+    // be offered again after a later run.
+    public LowSpeedStep(bool offerUntilAccepted)
+    {
+        _offerUntilAccepted = offerUntilAccepted;
     }
 
     public void OnTimeExpired()
@@ -31,14 +41,29 @@
             // subscription.
             UnityEngine.GameObject.FindWithTag("Player").GetComponent<CarScenarioManager>().OnTimeExpired -= OnTimeExpired;
 
-            UserManager.Instance.userProfile.LowSpeedTrained = true;
-            UserManager.Instance.SaveToFile(false);
+            if (!_offerUntilAccepted)
+            {
+                RecordLesson();
+            }
 
             GameManager.Instance.Pause();
 
             EzMessageBox.Show(Localization.Get("TIME_EXPIRED") + ", " + Localization.Get("TUTORIAL_LOW_SPEED_DESC"), Localization.Get("TUTORIAL_LOW_SPEED"), EzMessageBox.ButtonsModes.YesNo)
                 .OnResult = (EzMessageBox.Buttons result) =>
                 {
+                    if (_offerUntilAccepted)
+                    {
+                        if (result == EzMessageBox.Buttons.YesButton)
+                        {
+                            RecordLesson();
+                        }
+                        else
+                        {
+                            // Lets this step show the box again, but only after a new Init.
+                            _shownPopUp = false;
+                        }
+                    }
+
                     if (result == EzMessageBox.Buttons.YesButton)
                     {
                         GameManager.Instance.OnMainMenuShowPanel = MainMenuPanel.Upgrade;
@@ -54,6 +79,12 @@
         }
     }
 
+    void RecordLesson()
+    {
+        UserManager.Instance.userProfile.LowSpeedTrained = true;
+        UserManager.Instance.SaveToFile(false);
+    }
+
     public override bool DoStep(TutorialPopUp tutPopUp, CarMove carMove, float lastFiredTime)
     {
         return false;
